A header whose revision number was never supplied looks exactly like one whose revision number really is 0, and a missing file name, date or data version looks like one that was supplied blank. Code that reads a header therefore cannot detect an incomplete one. The header should be able to say, for each of its four tagged values, whether it has been assigned, whether all four have been, and which tag names are still missing. The language ID stays out of this. Existing values, starting defaults and tag names must stay as they are.

The header keeps its values in plain protected fields, and the constructor gives them their starting state: the file name, date text and data version become empty strings and the revision number becomes 0. Each public value property then simply copies the incoming value into its field. Nothing records that an assignment took place, so the starting state and a real assignment of the same value cannot be told apart.

That matters because the starting values are also legitimate content. A revision number of 0 is a perfectly good number, and an empty element in a header is still an element. The read code creates a fresh header and assigns a tagged property only when it meets a key equal to the matching tag, so an entry that is absent leaves the default in place without any sign. The cluster dialog puts the revision number straight into a text box, where an absent revision shows up as a plain 0.

Take a header read from a file that carries a file name of Panel1.xml, a date text and a data version of 2.0, but no revision entry. Today RevisionNumber returns 0, and that is all anyone can learn. If the same file does carry a revision entry of 0, RevisionNumber also returns 0. The two files differ in a way a reader may well care about, yet the two header objects are identical.

The natural place to record the difference is the property setter, because that is the one point every outside assignment goes through. I add a bool per tagged value beside the existing fields and have each of the four setters raise its own flag right after storing the value. The constructor writes to the fields directly rather than through the properties, so giving the defaults does not count as supplying anything, which is exactly the distinction I want.

I considered deriving the answer from the values instead, treating an empty string or a 0 as missing. It would need no extra state, but it repeats the very confusion I am trying to remove: a supplied revision of 0 would be reported as missing. Starting the revision at some marker such as a negative number, or the strings at null, would work technically, but it would change what a fresh header returns, and the dialog would then display the marker. Separate flags leave all of the returned values alone.

On top of the flags I expose one read-only property per value, named after the property it describes, so the date flag is asked for through HasLastModifiedDateTime even though its field follows the shorter m_sDateTime naming. Keeping the public name aligned with the public property seems more helpful to callers than keeping it aligned with the field. None of the four has a setter, in the same way that the tag names can only be read from outside.

Most callers will not want to ask four questions, so IsComplete answers the common one, and GetMissingTags gives the detail needed for a useful message. Returning the tag names rather than the property names is deliberate: the tags are what actually appears in the file, so someone looking at a defective file can search for precisely the text that is reported. The tags are already held by the header, so this needs no further resource lookups.

With the new members the two example files separate cleanly. For the one without a revision entry, RevisionNumber is still 0, but HasRevisionNumber is false, IsComplete is false and GetMissingTags returns an array with one element, the value of RevisionNumber_Tag. For the one with an explicit 0, RevisionNumber is again 0, HasRevisionNumber is true, IsComplete is true and the array is empty. A brand new header reports all four tags as missing.

The order of the missing tags should be fixed so that messages and tests are stable. I use file name, revision number, date and time, then data version, which follows the order of the value fields in the class. The method builds a new array on each call, so a caller that sorts or alters the result cannot disturb the header. When nothing is missing it returns an empty array rather than null, which lets a caller loop over it or check its length without a special case.

The language ID needs a decision of its own. It starts out as CLanguageId.EN, a fixed value chosen on purpose because it is also used elsewhere, and the header has no tag for it. Since the list of missing entries consists of tag names, there would be nothing sensible to report for it, and a header that relies on the fixed value is not defective. I leave it out and say so in the comment beside the flags, so the omission does not look like an oversight.

Assigning an empty string counts as supplying the value, and so does assigning null, because the flag records that the assignment happened and not what was assigned. Judging the content is a separate matter that belongs to whoever knows the rules for it. For the revision number, the read code converts the element text to an int before assigning it, so an entry with unusable text probably still counts as present; how that conversion treats bad text would have to be checked before anyone relies on it.

The fields are protected, so a derived class could write to one directly and bypass the flag. That is the same freedom it has today, and the flags are protected as well, so such a class can raise them itself. I do not add a way to lower a flag again: the read code makes a new header for each use, and a reset would only raise questions about whether the value should be cleared along with it.

Compatibility is straightforward. The setters store what they are given exactly as before, the constructor keeps its defaults, and every existing property keeps its name and type. Code that assigns the date text or data version shortly before writing them out will raise those flags as a side effect and get the same text back. The only new dependency is the standard generic list, which collects the tags before they are turned into an array, and the comment at the top of the file should mention the new duty.

A test should start with a fresh header and pin down that the four tags come back in the stated order and that IsComplete is false. It should then assign 0 to the revision number and an empty string to the file name and confirm that both leave the list although their values have not changed, since that is the heart of the matter. Assigning the remaining two should make IsComplete true and the array empty. A last check that changing the language ID alone leaves all four tags missing would guard the deliberate exclusion.

@@ -2,8 +2,12 @@
  * Holds the header values of an XML data file (file name, revision number, last-modified date and
  * time text, data version and language ID) together with the tag names that go with them. The tag
  * names are looked up once from the environment's resources in the constructor and can only be
- * read afterward, while the values are read/write fields that start out blank.
+ * read afterward, while the values are read/write fields that start out blank. The header also
+ * remembers which of the tagged values have been assigned, so that a value that was never supplied
+ * can be told from one that was supplied blank or zero.
  */
+using System.Collections.Generic;
+
 namespace BRATEZA.PanelConfig.Common
 {
     /// <summary>
@@ -26,6 +30,13 @@
         protected string m_sDataVersion;
         protected string m_sRPSLanguageID;
 
+        // These flags record whether each tagged value has been assigned through its property. The
+        // language ID has none, because it starts with a fixed value and has no tag here.
+        protected bool m_bFileNameSet;
+        protected bool m_bRevisionNumberSet;
+        protected bool m_bDateTimeSet;
+        protected bool m_bDataVersionSet;
+
         public string FileName_Tag
         {
             get
@@ -63,6 +74,15 @@
             set
             {
                 m_sFileName = value;
+                m_bFileNameSet = true;
+            }
+        }
+        /// <summary>True once FileName has been assigned, even if to a blank text.</summary>
+        public bool HasFileName
+        {
+            get
+            {
+                return m_bFileNameSet;
             }
         }
 
@@ -75,6 +95,15 @@
             set
             {
                 m_iRevisionNumber = value;
+                m_bRevisionNumberSet = true;
+            }
+        }
+        /// <summary>True once RevisionNumber has been assigned, even if to zero.</summary>
+        public bool HasRevisionNumber
+        {
+            get
+            {
+                return m_bRevisionNumberSet;
             }
         }
 
@@ -91,6 +120,15 @@
             set
             {
                 m_sDateTime = value;
+                m_bDateTimeSet = true;
+            }
+        }
+        /// <summary>True once LastModifiedDateTime has been assigned, even if to a blank text.</summary>
+        public bool HasLastModifiedDateTime
+        {
+            get
+            {
+                return m_bDateTimeSet;
             }
         }
         public string DataVersion
@@ -102,6 +140,15 @@
             set
             {
                 m_sDataVersion = value;
+                m_bDataVersionSet = true;
+            }
+        }
+        /// <summary>True once DataVersion has been assigned, even if to a blank text.</summary>
+        public bool HasDataVersion
+        {
+            get
+            {
+                return m_bDataVersionSet;
             }
         }
         public string RPSLanguageID
@@ -129,6 +176,12 @@
             m_iRevisionNumber = 0;
             m_sDataVersion = "";
 
+            // The starting values above do not count as assigned
+            m_bFileNameSet = false;
+            m_bRevisionNumberSet = false;
+            m_bDateTimeSet = false;
+            m_bDataVersionSet = false;
+
             m_sRevisionNumber_Tag = oEnv.GetResource(66951);
             m_sDataVersion_Tag = oEnv.GetResource(66953);
 
@@ -139,5 +192,36 @@
             m_sRPSLanguageID = CLanguageId.EN;
         }
 
+        /// <summary>
+        /// True once all four tagged values have been assigned; the language ID is not considered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return m_bFileNameSet && m_bRevisionNumberSet && m_bDateTimeSet && m_bDataVersionSet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tag names of the values that have not been assigned, in the order file name,
+        /// revision number, date and time, data version. The array is empty if none is missing.
+        /// </summary>
+        public string[] GetMissingTags()
+        {
+            List<string> oMissingTags = new List<string>();
+
+            if (!m_bFileNameSet)
+                oMissingTags.Add(m_sFileName_Tag);
+            if (!m_bRevisionNumberSet)
+                oMissingTags.Add(m_sRevisionNumber_Tag);
+            if (!m_bDateTimeSet)
+                oMissingTags.Add(m_sDateTime_Tag);
+            if (!m_bDataVersionSet)
+                oMissingTags.Add(m_sDataVersion_Tag);
+
+            return oMissingTags.ToArray();
+        }
+
     }
 }
